A farm pet's wandering ignores the state of its building. A pet turned grey by a lock keeps strolling about, so it looks active while the building is meant to look out of use. A pet whose object is switched off and on again never moves afterwards, unless it is initialised anew. Make a locked pet stand still where it is, and let both locked and hidden pets carry on with the same pause or walk once they are unlocked or shown. Walking speed, pause lengths and the choice of points should stay as they are.

The wandering today lives entirely in a coroutine that Init starts. It waits a random one to four seconds, asks the floor box for its second MovePointer, picks a random point and steps towards it every frame until it is within 0.01 of it, then begins again. All of its progress, meaning the remaining wait and the chosen point, sits in the coroutine's locals and in the WaitForSeconds it has yielded. Nothing else in the class can see or influence that progress.

Two gaps follow. The first is the lock: LockPet passes the grey style to the highlight component and does nothing more, and the loop never asks whether the pet is locked. The second is deactivation. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them when it is activated again. Since Init is the only place that starts this one, a pet that is hidden and shown stands frozen until someone calls Init once more.

The smallest remedy for the second gap would be to start the coroutine again in OnEnable. That brings the pet back to life, but it forgets what it was doing: a pet hidden halfway along a walk would pause afresh and then probably choose another point. It also needs care around the first activation, when OnEnable can run before Init has supplied a floor box. The lock would still need a separate check inside both the wait and the walk, and WaitForSeconds cannot be held from outside, so the wait would have to become a hand-counted loop anyway.

Once the wait is counted by hand, the coroutine has little left to offer. I prefer to move the wandering into Update and keep its progress in fields: the seconds left to wait, the target position, whether the pet is walking, and whether it is locked. Update does not run on an inactive object and runs again after activation, and the fields survive in between. The lock then becomes one early return at the top that holds the wait and the walk alike.

The rhythm has to stay what it is. The wait is still drawn from Random.Range(1f, 4f), and it is drawn at once in Init, just as the coroutine does when it runs up to its first yield. An absent MovePointer or an empty list of points leads to a new wait, as the continue does now. The step formula is unchanged, including the cap that prevents overshooting, and so is the 0.01 arrival threshold. WaitForSeconds and Time.deltaTime both follow the time scale, so a slowed or paused game affects the pauses in the same way. The one small shift is that the first step falls on the frame after the point is chosen instead of on the same frame, which nobody will notice.

Take a pet 0.6 units from its point, with moveSpeed at 0.3 and frames of 0.02 seconds. Each step covers 0.006 units. If LockPet(true) arrives when 0.3 units remain and the lock lasts one second, the present loop walks on through the lock and arrives while the pet is still grey. With the new check it stays 0.3 units away for that second, and after LockPet(false) it covers the rest in about another second. If the lock comes during a pause with 1.5 seconds left, those 1.5 seconds are still left when it is lifted.

Now hide the same pet at the 0.3 mark and show it again. At present the coroutine is gone and the distance stays at 0.3 for good. With the fields, isWalking is still true and targetPosition still holds the point, so the next Update takes the next 0.006 step.

Before Init there is no floor box, so Update has to return early while floorBox is null. Calling Init again must abandon a walk in progress, which stopping the old coroutine does today; starting the wait therefore also clears isWalking. Init deliberately leaves the lock alone, because a pet locked first and initialised afterwards should still stand still. Init on an inactive pet improves too: a coroutine cannot be started on an inactive object, whereas the wait set in the fields simply begins to run once the pet is shown.

One difference deserves a check. Disabling only the component, not the object, leaves a coroutine running but does stop Update. I doubt that anything disables a FarmPet that way, and standing still would be the sensible outcome if it did. The target also remains a world position taken when the walk begins, as it is now, so a building moved in the middle of a walk is a separate question that I leave alone.

For callers the surface is the same. Building creates the pet and calls Init with its floor box, and that signature does not change, nor does LockPet's. What they will notice is the intended difference: locking now holds the pet in place. The class summary and the comment on LockPet should both say so, and System.Collections is no longer needed once IEnumerator is gone.

A test should pin the position across several frames while locked, during both a walk and a pause, and then check that unlocking finishes the same walk instead of choosing a new point. A second should deactivate and reactivate the pet mid-walk and expect it to arrive. A third should call Init during a walk and expect a fresh pause, and a fourth should give an empty list of points and expect no movement and no exception.

@@ -1,9 +1,9 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// An animal of a farm building. It wanders between the points of the building's second
-/// MovePointer and follows the building's lock grey, hue and sorting order.
+/// MovePointer, stands still while it is locked, and follows the building's lock grey, hue and
+/// sorting order.
 /// </summary>
 public class FarmPet : MonoBehaviour
 {
@@ -29,43 +29,67 @@
 
     private FloorBox floorBox;
     private AssemblyCSharp.SpritesPlusHighlightButton spriteHighlightEffect;
-    private IEnumerator ienumMove;
+    private float waitTime;             //剩餘等待秒數
+    private Vector3 targetPosition;
+    private bool isWalking;
+    private bool isLocked;
 
     public void Init(FloorBox _floorBox)
     {
         floorBox = _floorBox;
-        if (ienumMove != null)
-        {
-            StopCoroutine(ienumMove);
-        }
-        ienumMove = IEnumMove();
-        StartCoroutine(ienumMove);
+        StartWait();
     }
 
-    IEnumerator IEnumMove()
+    /// <summary>
+    /// The progress is kept in fields, so a pet that was hidden or locked goes on where it stopped.
+    /// </summary>
+    void Update()
     {
-        while (true)
+        if (floorBox == null || isLocked)
         {
-            yield return new WaitForSeconds(Random.Range(1f, 4f));
-            MovePointer movePointer = floorBox.GetMovePointer2();
-            if (movePointer == null || movePointer.movePoints.Count == 0)
-            {
-                continue;
-            }
-            Vector3 point = movePointer.GetRandomPoint().position;
-            while (Vector3.Distance(transform.position, point) > 0.01f)
-            {
-                Vector3 offset = point - transform.position;
-                float step = Mathf.Min(moveSpeed * Time.deltaTime, offset.magnitude);
-                transform.position = transform.position + offset * (step / offset.magnitude);
-                yield return null;
-            }
+            return;
         }
+        if (isWalking)
+        {
+            Walk();
+            return;
+        }
+        waitTime -= Time.deltaTime;
+        if (waitTime > 0f)
+        {
+            return;
+        }
+        MovePointer movePointer = floorBox.GetMovePointer2();
+        if (movePointer == null || movePointer.movePoints.Count == 0)
+        {
+            StartWait();
+            return;
+        }
+        targetPosition = movePointer.GetRandomPoint().position;
+        isWalking = true;
+    }
+
+    void StartWait()
+    {
+        isWalking = false;
+        waitTime = Random.Range(1f, 4f);
+    }
+
+    void Walk()
+    {
+        Vector3 offset = targetPosition - transform.position;
+        if (offset.magnitude <= 0.01f)
+        {
+            StartWait();
+            return;
+        }
+        float step = Mathf.Min(moveSpeed * Time.deltaTime, offset.magnitude);
+        transform.position = transform.position + offset * (step / offset.magnitude);
     }
 
     /// <summary>
     /// The highlight component is fetched lazily, as on Floor and Building, and must sit on this
-    /// object.
+    /// object. A locked pet stands still and goes on with its wait or walk once it is unlocked.
     /// </summary>
     public void LockPet(bool _lock)
     {
@@ -73,6 +97,7 @@
         {
             spriteHighlightEffect = GetComponent<AssemblyCSharp.SpritesPlusHighlightButton>();
         }
+        isLocked = _lock;
         if (_lock)
         {
             spriteHighlightEffect.Lock(AssemblyCSharp.SpritesPlusHighlightButton.ColorStyle.Gray);
